The availability check for the create-summary command mixes two concerns. Deciding whether the element already has a summary is tangled with setting the command state, so the same enable/disable outcome is spelled out separately for transactions and for other elements. Make the check state the rule once, so it is easy to read and the two cases cannot drift apart. When the command is enabled must not change.

Query answers one question: does this element already have a summary? If it does, the command is disabled; if not, it is enabled. The present body hides that. It branches on IsCommandExecutedFromTransaction, and each branch runs its own lookup, sets Disabled and returns, or else sets Enabled. The state is therefore assigned in four places for a rule with two outcomes, and a reader has to compare both halves to see that they differ only in where they look. Anyone who later changes what happens when a summary exists has to remember to do it twice.

The part that really varies is the lookup. On a Transaction element it is a child found by SelectSingleElement("entitySummary"); on any other element it is the summaryPanelReference attribute, read as a KBObjectReference. I move that choice into a private boolean method, HasSummary, beside IsCommandExecutedFromTransaction, which it calls. Query is then a single conditional assignment to status.State. The two comments explaining where each kind of element records its summary move with the lookups, since that is the knowledge they document.

I considered keeping everything in Query with a local boolean filled by an if/else. That would also remove the repeated assignments, but the storage question would still sit inside the method that talks to the command framework. Folding both lookups into one conditional expression would be shorter still, but it would leave no natural place for the comments. A named predicate reads best and matches the small private check the class already has. I keep it private because nothing outside needs it: the editor helper only constructs the command with an element, and the constructor is not involved here.

Two examples show that the result is the same. For an element of Type "Transaction" with an entitySummary child, the present code enters the first branch, finds a non-null element, sets Disabled and returns; with the new code HasSummary returns true and Query assigns Disabled. For an element of another type whose summaryPanelReference is null, the present code skips the first branch, fails the null comparison and ends by setting Enabled; with the new code HasSummary returns false and Query assigns Enabled. A transaction still never consults the attribute, and other elements still never search for the child, because the early return keeps the two lookups exclusive. I leave both comparisons and both string names exactly as they are, since saved pattern instances probably depend on those names.

A test should pin down the four combinations of element kind and summary presence, checking the resulting state each time. It is also worth covering a transaction that has no entitySummary child but does carry a summaryPanelReference value, if the pattern definition allows one: it must stay enabled, which shows that the lookups have not been merged into an either-or check.

@@ -41,6 +41,19 @@
 			}
 		}
 
+		private bool HasSummary()
+		{
+			if (IsCommandExecutedFromTransaction())
+			{
+				// On a Transaction element, an existing entitySummary child means a summary was
+				// already created, so a second one is blocked.
+				return this.BaseElement.SelectSingleElement("entitySummary") != null;
+			}
+			// Other elements record their summary in the summaryPanelReference attribute instead
+			// of a child element.
+			return this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
+		}
+
 		private bool IsCommandExecutedFromTransaction()
 		{
 			return this.BaseElement.Type == "Transaction";
@@ -48,26 +61,7 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			if (IsCommandExecutedFromTransaction())
-			{
-				// On a Transaction element, an existing entitySummary child means a summary was
-				// already created, so a second one is blocked.
-				if (this.BaseElement.SelectSingleElement("entitySummary") != null)
-				{
-					status.State = CommandState.Disabled;
-					return;
-				}
-				status.State = CommandState.Enabled;
-				return;
-			}
-			// Other elements record their summary in the summaryPanelReference attribute instead
-			// of a child element.
-			if (this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
-			{
-				status.State = CommandState.Disabled;
-				return;
-			}
-			status.State = CommandState.Enabled;
+			status.State = HasSummary() ? CommandState.Disabled : CommandState.Enabled;
 		}
 
 		private void SetSecurityPropertiesToPanel(WebPanel summaryPanel, BaseDesignerNode node)
